Scenes.Child only makes a bare child object: it cannot set serialized fields, and the component's Awake runs as soon as it is added. Layout parts that need configuration therefore miss the "fields set before Awake" rule that Make and Prefab follow. Child should accept the same name/value pairs as Make and set them before Awake. Existing two-argument calls must keep working. A malformed field list should also fail with a clear message naming the object, instead of an index or cast error from deep inside the loop. This applies to Make, Prefab and Child alike.

The scene builders follow one rule: an object's serialized fields are set while it is inactive, and only then is it activated. That way Awake sees the values a scene file would have given it. Make and Prefab both do this. Each creates the GameObject, calls SetActive(false), adds the component, loops over the fields array in steps of two calling Host.Set, and then calls SetActive(true). Child is the odd one out. It creates the object, parents it and returns go.AddComponent<T>(). It never deactivates the object and takes no fields at all.

So a layout part built with Child runs its Awake inside AddComponent, at least when the parent is active. Nothing can reach it first. A builder that wants a titled panel part, or a child with a preset value, has two poor choices. It can go through Make and pass parent.transform by hand. Or it can set the field after Awake, which is the very case the scene builders exist to avoid.

I want Child to take the same trailing params object[] fields as Make and to follow the same sequence. It will create the object, deactivate it, parent it, add the component, set the fields and activate it. Adding params at the end keeps every current call of the form Child<T>(parent, "Name") compiling, because the array is simply empty.

For those empty calls the only difference is when Awake runs. Today it runs inside AddComponent. Afterwards it runs at go.SetActive(true), a few statements later and still before Child returns. A caller sees a fully awake component on return in both cases. Make and Prefab already behave this way.

I could have made Child call Make with parent.transform. Child takes a Component parent rather than a Transform, though. Make also guards parent != null while Child dereferences parent.transform directly, so a missing parent should still fail at once. Keeping Child's own body is clearer and leaves Make's null-parent path alone. Make is called with null parents, for example Make<Achievements>("Achievements", null).

With a third copy of the pair loop on the way, the loop moves into one private helper, SetFields(component, name, fields). All three methods call it. That is also the natural place to report a malformed list properly.

Today Make<Credits>("Stopped", null, "speed") with its value forgotten reads fields[1] and throws an IndexOutOfRangeException. A value passed where a name belongs, such as Make<Credits>("Stopped", null, 3, "x"), fails with an InvalidCastException from (string)fields[i]. Neither message says which object was being built.

The helper checks fields.Length % 2 first. It then checks each name with as string, and throws ArgumentException with the parameter name "fields" in both cases. For the first example the message becomes "Fields of Stopped must come in (name, value) pairs, got 1 items". For the second it becomes "Field name 0 of Stopped is not a string: 3".

I pass the object's name in explicitly instead of reading it back from the component. All three callers have it to hand as the name parameter, which keeps the helper from depending on anything beyond Host.Set. Host.Set is already called with the concrete T component. Passing it as Component should resolve the same way, but that probably deserves a quick check against Host's signature.

Order is preserved everywhere. Prefab still calls Host.Prefab(go) before setting fields. Make still parents before adding the component. Each pair is still set in array order, so later pairs overwrite earlier ones as before. Well-formed lists behave exactly as they do now, since the same Host.Set calls happen with the same arguments. Only the exception type and text change for lists that already failed.

The doc comments need updating. Make's summary should mention the ArgumentException. Child's summary currently describes only a component on a child object and should say that fields are set before Awake, as in Make. The new helper gets a short summary of its own.

Tests should pin down a few things. A component made with Child and one field sees that field already set in its Awake. Child with no fields still returns a child of the given parent with its component. An odd-length list given to Make, Prefab or Child throws ArgumentException rather than IndexOutOfRangeException. A non-string name throws ArgumentException too. The existing Make calls with no fields, such as the ones building Achievements and Credits, should keep passing untouched.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Makes an object with a component; the fields (name, value pairs) are set before its Awake.
+    /// A list that is not made of (string, value) pairs throws an ArgumentException naming the object.
     /// </summary>
     public static T Make<T>(string name, Transform parent, params object[] fields) where T : Component
     {
@@ -67,10 +68,7 @@
             go.transform.SetParent(parent);
         }
         T component = go.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            Host.Set(component, (string)fields[i], fields[i + 1]);
-        }
+        SetFields(component, name, fields);
         go.SetActive(true);
         return component;
     }
@@ -84,21 +82,48 @@
         go.SetActive(false);
         T component = go.AddComponent<T>();
         Host.Prefab(go);
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            Host.Set(component, (string)fields[i], fields[i + 1]);
-        }
+        SetFields(component, name, fields);
         go.SetActive(true);
         return component;
     }
 
     /// <summary>
-    /// A child object holding a component, standing for a part of a layout.
+    /// A child object holding a component, standing for a part of a layout; the fields (name,
+    /// value pairs) are set before its Awake, as in Make.
     /// </summary>
-    public static T Child<T>(Component parent, string name) where T : Component
+    public static T Child<T>(Component parent, string name, params object[] fields) where T : Component
     {
         var go = new GameObject(name);
+        go.SetActive(false);
         go.transform.SetParent(parent.transform);
-        return go.AddComponent<T>();
+        T component = go.AddComponent<T>();
+        SetFields(component, name, fields);
+        go.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Sets the serialized fields given as (name, value) pairs on a component whose object is
+    /// still inactive, so that its Awake sees them.
+    /// </summary>
+    private static void SetFields(Component component, string objectName, object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Fields of " + objectName + " must come in (name, value) pairs, got " + fields.Length + " items",
+                "fields");
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string field = fields[i] as string;
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    "Field name " + i + " of " + objectName + " is not a string: " + fields[i],
+                    "fields");
+            }
+            Host.Set(component, field, fields[i + 1]);
+        }
     }
 }
